The info message bar at the bottom of the main window assumes a roomy window of fixed size. In a very short window it is placed above the top edge. If the label has no fixed height, its position cannot be calculated at all. It keeps its old width and place when the window is resized, stays open when closing merely hides the window, and shows an empty coloured strip for a blank message.

Messages should stay inside the top edge, follow resizing, disappear when a close hides the window, and not appear when blank. Placement in ordinary windows must not change.

ShowMessage computes the bar's geometry once, from whatever the window and label report at that moment, and trusts every value. The label takes View.Window.ActualWidth as its width, and the popup gets a rectangle whose top is ActualHeight minus 30 minus View.InfoLabel.Height. That holds for an ordinary window and a label with an explicit height. It goes wrong at the edges of both assumptions, and nothing revisits the result afterwards.

The first edge is a short window. With ActualHeight 600 and a label height of 40 the top is 530, which is what the existing comment describes. With ActualHeight 60 and the same label, the arithmetic gives 60 - 30 - 40 = -10, so the rectangle starts ten units above the window. A visible window that has no layout size yet is the extreme case: height 0 gives -70. Limiting the top to zero turns both into 0 and leaves 530 alone, because the limit only matters once the subtraction goes negative.

The second edge is the label's Height. In WPF that property is the requested height, and it is NaN when the element sizes itself to its content. Whether this label has an explicit height is decided in the view's markup, which still has to be checked, but this code shouldn't depend on it. With NaN, 600 - 30 - NaN is NaN, and the rectangle's own height is NaN as well. Neither the Point nor the Size constructor rejects that, so the popup is handed a rectangle with no usable position and no error is raised.

For an automatic height I measure the label against the window width with unlimited height and use its desired height. ActualHeight on the label is tempting, but it is only meaningful after a layout pass, and before the popup first opens there has probably been none. It would also still describe the previous message when a longer one replaces it. The content is assigned just before placement, so the measurement sees the new text. If measuring yields 26 in a window 600 high, the top becomes 544.

Limiting NaN to zero would not be enough. Math.Max returns NaN when either argument is NaN, so the height has to be resolved before the subtraction. That is why resolving the label height and limiting the top are separate steps, in that order. An explicit height is returned untouched, so a label of 40 is still treated as 40 and no measuring happens.

The third edge is time. An open popup keeps the label width and rectangle from when the message arrived. If a message appears at 800 by 600 and the window then shrinks to 500 by 400, the label stays 800 wide with its top at 530, which is below the window's new bottom edge. Placed again for the new size, it becomes 500 wide with a top of 330.

So placement becomes one routine that both ShowMessage and a SizeChanged handler call. The alternative is to bind the label width in markup, but that covers only half the problem, since the rectangle depends on two heights and the offset. Keeping the arithmetic in one place also means the two paths cannot drift apart. I subscribe on View beside the existing Closing subscription; View and View.Window are probably the same window object, and that is worth confirming.

The handler returns immediately when the popup is closed. Nothing is on screen then, and the next ShowMessage computes fresh values anyway. It also helps with the window that has no size yet: a message sent that early opens at top 0 with zero width, and the first size change gives it proper dimensions. I therefore don't need to suppress or queue such messages.

Threading stays simple. ShowMessage already goes through Dispatcher.Invoke, and SizeChanged is raised on the thread that owns the window. The program builds this view model with window.Dispatcher and that same window, so both paths share one thread. Taking lockShowMessage in the handler would add nothing.

The fourth edge is hiding. ShowMessage deliberately closes the popup when the view is not visible, so that a message sent then is not shown later. The HIDE closing case has no counterpart: it cancels the close and hides the window, but leaves IsOpen true for a message already on display. That message can outlive the moment it was about. Closing the popup in that case applies the same rule from the other side.

I considered reacting to every visibility change instead. That would also dismiss messages whenever a window is hidden and shown again at once, and a message explaining why the window stays open may be exactly what the user needs to read. Restricting the change to HIDE avoids that. If other code hides the window directly, without going through a close, its message stays as it is today; such calls still have to be checked separately.

The last edge is the text itself. A null, empty or whitespace-only msg currently opens a coloured strip with nothing to read whenever the view is visible. I add the blank check to the condition that already decides between opening and closing, so such a call closes the popup, including one left over from an earlier message. I don't throw, because a status message should not bring down its caller. The check comes after the level switch, so an unlisted level still raises the same ArgumentOutOfRangeException whatever the text is.

Some limits remain. A label taller than the whole window still runs past the bottom, because shrinking the label would cut off its text; starting at the top edge at least keeps the beginning readable. Moving the window without resizing it is also untouched, since the rectangle does not change in that case. The offset of 30 keeps its value and merely gets a name, so the comment and the arithmetic refer to the same thing.

Tests need a real window on an STA thread. They should pin a top of 530 for a height of 600 and a label of 40, a top of 0 for a height of 60, and a finite rectangle when the label height is NaN. Further cases should resize with a message open, close with the HIDE action while one is showing, and send null, an empty string and spaces after a normal message, expecting a closed popup each time. One more should confirm that an unlisted level throws even with blank text.

@@ -5,7 +5,9 @@
  * property is found by reflection and its CanExecute is re-queried. Each Closing event consumes a
  * one-shot action set through SetNextClosingAction, falling back to hiding the window. ShowMessage
  * marshals to the dispatcher to colour a label and place it in a popup along the bottom of the
- * window.
+ * window. The popup never starts above the window's top edge, is fitted again when the window is
+ * resized, and is closed when a close only hides the window. A blank message closes the popup
+ * instead of showing an empty bar.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,11 @@
         /// </summary>
         public static bool WindowButtonsMaximizedInitialValue = true;
         private readonly object lockShowMessage = new object();
+        /// <summary>
+        /// Distance kept free between the lower edge of the info label and the bottom edge of the
+        /// window, as long as the window is tall enough for it.
+        /// </summary>
+        private const double InfoPopupBottomOffset = 30;
 
         /// <summary>
         /// Reading has a side effect: it returns the pending action and restores the default, so
@@ -107,6 +114,8 @@
             else
                 AppDomain.CurrentDomain.ProcessExit += CurrentDomainOnProcessExit;
             View.Closing += WindowOnClosing;
+            // Keeps an open info popup fitted to the window.
+            View.SizeChanged += WindowOnSizeChanged;
         }
 
         public static string WindowMaximizeButtonsTooltip
@@ -266,6 +275,15 @@
                 SettingsView = view as SettingsView;
         }
 
+        /// <summary>
+        /// Shows the message in a bar along the bottom of the window, coloured by its level. A new
+        /// message replaces the one on display.
+        /// </summary>
+        /// <param name="msg">
+        /// The text to show. Null, empty or whitespace-only text closes the bar, because there
+        /// would be nothing to read in it.
+        /// </param>
+        /// <param name="lvl">Selects the background colour; an unlisted level throws.</param>
         public void ShowMessage(string msg, ErrorLevel lvl = ErrorLevel.INFO)
         {
             // Dispatcher.Invoke runs the label updates on the UI thread while the caller blocks
@@ -294,19 +312,69 @@
                             throw new ArgumentOutOfRangeException(nameof(lvl), lvl, null);
                     }
                     View.InfoLabel.Content = msg;
-                    View.InfoLabel.Width = View.Window.ActualWidth;
-                    // The popup spans the window width and its top sits 30 units plus the label
-                    // height above the bottom edge. For example, ActualHeight 600 and label Height
-                    // 40 give a top of 600 - 30 - 40 = 530.
-                    View.InfoPopup.PlacementRectangle = new Rect(new Point(0, View.Window.ActualHeight - 30 - View.InfoLabel.Height), new Size(View.Window.ActualWidth, View.InfoLabel.Height));
+                    // Runs after the content is set, because an automatic label height depends on
+                    // the text.
+                    PlaceInfoPopup();
                     // The popup is closed rather than opened while the view is hidden, so a
-                    // message sent then is not shown later.
-                    if (View.IsVisible)
+                    // message sent then is not shown later. A blank message closes it as well,
+                    // which also removes an earlier message that is still on display.
+                    if (View.IsVisible && !string.IsNullOrWhiteSpace(msg))
                         View.InfoPopup.IsOpen = true;
                     else
                         View.InfoPopup.IsOpen = false;
                 }
             });
+        }
+
+        /// <summary>
+        /// Fits the info label to the current window width and places the popup along the bottom
+        /// of the window. Must run on the UI thread.
+        /// </summary>
+        private void PlaceInfoPopup()
+        {
+            double windowWidth = View.Window.ActualWidth;
+            View.InfoLabel.Width = windowWidth;
+
+            double labelHeight = GetInfoLabelHeight(windowWidth);
+            double top = GetInfoPopupTop(View.Window.ActualHeight, labelHeight);
+            View.InfoPopup.PlacementRectangle = new Rect(new Point(0, top), new Size(windowWidth, labelHeight));
+        }
+
+        /// <summary>
+        /// Returns the explicit label height if there is one. Height is NaN while the label sizes
+        /// itself to its content; the label is then measured for the given width, since its
+        /// ActualHeight may be missing or belong to the previous message.
+        /// </summary>
+        private double GetInfoLabelHeight(double availableWidth)
+        {
+            double height = View.InfoLabel.Height;
+            if (!double.IsNaN(height)) return height;
+
+            View.InfoLabel.Measure(new Size(availableWidth, double.PositiveInfinity));
+            return View.InfoLabel.DesiredSize.Height;
+        }
+
+        /// <summary>
+        /// The top sits InfoPopupBottomOffset units plus the label height above the bottom edge.
+        /// For example, a window height of 600 and a label height of 40 give a top of
+        /// 600 - 30 - 40 = 530. A window too short for that gives 0, so the popup starts at the
+        /// top edge of the window instead of above it.
+        /// </summary>
+        private static double GetInfoPopupTop(double windowHeight, double labelHeight)
+        {
+            return Math.Max(0, windowHeight - InfoPopupBottomOffset - labelHeight);
+        }
+
+        /// <summary>
+        /// An open popup keeps the width and position it was given, so both are worked out again
+        /// for the new window size. A closed popup is skipped, because ShowMessage places it
+        /// before opening it.
+        /// </summary>
+        private void WindowOnSizeChanged(object sender, SizeChangedEventArgs sizeChangedEventArgs)
+        {
+            if (!View.InfoPopup.IsOpen) return;
+
+            PlaceInfoPopup();
         }
 
         /// <summary>
@@ -349,6 +417,9 @@
                     break;
                 case ClosingActionType.HIDE:
                     ErrorHandler.LogError("Hiding main window.", ErrorLevel.INFO);
+                    // A message still on display goes away with the window, just as ShowMessage
+                    // does not open the popup while the view is hidden.
+                    View.InfoPopup.IsOpen = false;
                     // HIDE cancels the close and leaves the window hidden but alive.
                     cancelEventArgs.Cancel = true;
                     View.Window.Hide();
